Exporting a project group's transition type availability always pulls the referenced project group into the export as well. That is unwanted when the target already holds its project groups and only the workflow configuration should travel. Let callers choose, for a whole export, to leave the referenced group out while the availability stays attached to its transition type. Exports that do not ask for this must behave as today.

MarkDependencies deals with two links of an availability: the owning transition type, under which the entity is registered as a child in ProjectGroupAvailabilities, and the referenced project group. For the second link the only condition is that an identifier comes back. If it does, the exporter for that identifier's type is asked to MarkForExport it. A caller who wants to move transition types alone therefore cannot keep the groups out, and marking a group probably brings in whatever that group's own exporter depends on too.

The two links are not equally necessary. The parent link gives the availability its place in the output, so making it optional would make no sense. The group link only decides whether the group itself travels along. I therefore want a switch on that second step alone, a public boolean property on this exporter that is true by default. The export context already exposes an instance of this class through a public property, so a caller can set the switch there before marking starts without the context needing a new member. A predicate per entity would be more flexible, but the need is for one decision covering a whole export, and a boolean says that plainly.

Take an availability whose transition type is T and whose project group is G. Today T is marked, the availability is added under T, and G is marked. With the switch left at true, exactly the same calls happen in the same order. With it set to false, T is marked and the availability is added under T, but G is neither looked up nor marked by this class. For an availability without a project group, the lookup yields null today and nothing is marked for that link, so both settings give the same result.

Turning the switch off does not guarantee that G is absent. If another exporter marks the same group for its own reasons, it is still exported, and that is right, because this class should only answer for its own dependency. The ProjectGroup attribute is also still written, with the XMI id that the project group exporter supplies. The import then has to match that id to a group already in the target. Whether it does so for a group missing from the file still has to be checked on the import side, so the property's comment states this condition. The file header and the summary on MarkDependencies both say that the group is marked unconditionally, so they need to mention the switch as well.

A test should mark an availability that has both links, once with the default and once with the switch off. It should check that the transition type is marked and the child registered in both runs, and that the group is marked only in the first. A third case should have the group marked from elsewhere while the switch is off, and confirm that it remains in the export.

@@ -1,9 +1,10 @@
 /*
  * Exports a ProjectGroupTransitionTypeAvailibility entity to XMI. Its own output is the
  * ProjectGroup reference, written as an attribute, plus its three GUID identifiers and its last
- * revision id. During the marking pass, MarkDependencies marks the owning transition type and the
- * referenced project group for export. It also records this entity as a child under the transition
- * type's ProjectGroupAvailabilities collection. The reference attribute takes its XMI id from the
+ * revision id. During the marking pass, MarkDependencies marks the owning transition type and,
+ * unless MarkReferencedProjectGroup is turned off, the referenced project group for export. It also
+ * records this entity as a child under the transition type's ProjectGroupAvailabilities collection.
+ * The reference attribute is written in either case and takes its XMI id from the
  * project group exporter held in the context, and the value, file stream, child and object element
  * hooks write nothing.
  */
@@ -45,10 +46,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether marking an availability also marks its project group for export.
+        /// The default is true. Set it to false before the marking pass when the import target
+        /// already holds the project groups: the ProjectGroup attribute is still written, so the
+        /// import must be able to resolve its id without the group being in the file. A group that
+        /// another exporter marks is exported regardless of this setting.
+        /// </summary>
+        public bool MarkReferencedProjectGroup { get; set; } = true;
+
+        /// <summary>
         /// First marks the parent transition type and registers this entity under its
-        /// ProjectGroupAvailabilities, then marks the referenced project group so that its id can
-        /// be resolved on import. Both helpers return null when the link is missing, and that link
-        /// is then skipped.
+        /// ProjectGroupAvailabilities. Then, if MarkReferencedProjectGroup is set, marks the
+        /// referenced project group so that its id can be resolved on import. Both helpers return
+        /// null when the link is missing, and that link is then skipped.
         /// </summary>
         public override void MarkDependencies(ProjectGroupTransitionTypeAvailibility entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
@@ -67,10 +77,14 @@
                 this.AddMarkedChildEntity(parentEntityIdentifier, nameof(ITransitionType.ProjectGroupAvailabilities), entityIdentifier, context);
             }
 
-            EntityIdentifier associatedProjectGroupEntityIdentifier = this.GetAssociatedProjectGroupIdentifier(entity, context);
-            if (associatedProjectGroupEntityIdentifier != null)
+            // Only the group link is optional; the parent link above is always followed.
+            if (this.MarkReferencedProjectGroup)
             {
-                context.GetExporterInstance(associatedProjectGroupEntityIdentifier.Type).MarkForExport(associatedProjectGroupEntityIdentifier, context);
+                EntityIdentifier associatedProjectGroupEntityIdentifier = this.GetAssociatedProjectGroupIdentifier(entity, context);
+                if (associatedProjectGroupEntityIdentifier != null)
+                {
+                    context.GetExporterInstance(associatedProjectGroupEntityIdentifier.Type).MarkForExport(associatedProjectGroupEntityIdentifier, context);
+                }
             }
         }
 
